A batch-collection reply states its paging position as a flag plus a timestamp. Whoever builds the last page must still invent a timestamp, and whoever reads a page must remember that the timestamp only counts when the flag is set. Let both sides treat "where to continue, if anywhere" as one optional value, with existing construction, properties and the JSON body unchanged.

The data constructor takes `moreRecordsAvailable` and `nextOffset` as two independent arguments and copies each straight into its property. Nothing ties them together, although they answer a single question: is there another page, and from which time does it start? A sender with nothing left to deliver still has to supply some `DateTime`, and can just as easily pass `true` with a meaningless date. On the receiving side `NextOffset` is a plain `DateTime`, so it always looks usable, even when the flag says the listing has ended.

C# already has a type for a value that may be absent, so I want `DateTime?` at both ends. A second data constructor takes one nullable offset and forwards to the existing five-argument one, deriving the flag from `HasValue` and the timestamp from `GetValueOrDefault()`. A read-only property, `ContinuationOffset`, gives the reverse view: the offset when the flag is set, null otherwise. Changing `NextOffset` itself to a nullable type would be shorter, but it would break code that assigns it to a `DateTime` and could put a null into the JSON where a date is expected today. Forwarding keeps the copying of `CorrelationId` and the body values in one place, and `JsonIgnore` on the new property keeps the derived value out of the message envelope.

Take a last page. Today the sender writes something like `false, DateTime.MinValue`; with the new constructor it passes null and the same two values reach the existing constructor. With 2024-03-01 10:00 as the offset, the flag becomes true and `NextOffset` holds that time. For a reader, a reply with the flag false and `NextOffset` at 2024-03-01 10:00 still shows that date through `NextOffset`, while `ContinuationOffset` is null. With the flag true, both give the date.

One odd pair remains possible: the flag true with `NextOffset` at `DateTime.MinValue`, which the five-argument constructor accepts. I let the flag decide, so the new property returns `DateTime.MinValue` there. Turning it into null would make an incomplete listing look finished, which is worse than handing the reader a suspicious date. An error reply leaves the body properties untouched, so its flag is normally false and the property gives null, just as on a last page. A reader therefore still has to look at `Error` first, and the property's comment should say so.

The new constructor has four parameters, so it cannot be confused with the five-argument data constructor or the two-argument error one. Tests should pin down that a null offset gives false and `DateTime.MinValue`, that a real offset gives true and the same time, and that `ContinuationOffset` ignores a leftover date once the flag is false. A round trip through the body bytes is worth adding too, checking that `ContinuationOffset` comes back the same and that its name does not appear in the JSON.

@@ -88,6 +88,19 @@
                 MessageBody.NextOffset = value;
             }
         }
+        /// <summary>
+        /// NextOffset when MoreRecordsAvailable is set, otherwise null. The flag alone decides, so
+        /// a set flag with a missing offset yields DateTime.MinValue. An error reply normally
+        /// yields null like a last page does, so check Error first.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ContinuationOffset
+        {
+            get
+            {
+                return MoreRecordsAvailable ? NextOffset : (DateTime?)null;
+            }
+        }
         #endregion
 
 
@@ -118,6 +131,19 @@
             Collection = collection;
             MoreRecordsAvailable = moreRecordsAvailable;
             NextOffset = nextOffset;
+        }
+        /// <summary>
+        /// Data reply whose paging state is one optional value: an offset means more records are
+        /// available from there, null marks the last page and leaves NextOffset at
+        /// DateTime.MinValue.
+        /// </summary>
+        public TDM_InformationAuditGetBatchCollectionForTaskExecutionResponse(
+            IRoutingSource routingSource,
+            CustomHeader customHeader,
+            List<IABatch> collection,
+            DateTime? continuationOffset
+            ) : this(routingSource, customHeader, collection, continuationOffset.HasValue, continuationOffset.GetValueOrDefault())
+        {
         }
         /// <summary>
         /// Error reply: only Error and CorrelationId are set and the body properties are not
